Popup setup should be writable as one chained expression. Today only the large size can be chained: the small and extra small size methods return nothing, and theme, tweens, fades, background and the back and dismiss callbacks each need their own field assignment. Please offer chainable methods for all of these, for an arbitrary size and for a popup as tall as its sections, which today needs a bare zero height. Attaching a dismiss callback this way must keep callbacks attached earlier, because assigning the field silently drops them. Existing callers and defaults must keep working unchanged.

PopupData is a plain bag of public fields, and a caller configures a popup by writing to them one at a time. The size methods are the only shortcut, and they disagree with each other. SetSizeToLarge returns the data and its summary says that a caller may chain it, while SetSizeToExtraSmall and SetSizeToSmall return void. An expression that works for a large popup therefore stops compiling when someone picks a smaller size.

The cause is that chaining exists for one method and was never applied as a rule. The three size methods do the same thing with different constants: each copies the x of a Vector2 into PreferedWidth and the y into PreferedHeight. I want one method that takes the Vector2, does the two assignments and returns this. The three named sizes then become single calls to it, and they can no longer drift apart in what they return.

A caller with its own dimensions benefits as well. PopupDataFactory reads PopupData.ExtraSmallSize.x and PopupData.ExtraSmallSize.y into the two fields by hand, which is the same pair of assignments again. With SetSize public, that can become one call later. I leave the factory alone, because its assignments stay valid and the values it gets do not change.

The height has a special meaning that is easy to miss. The comment on PreferedHeight says that zero or less makes the popup as tall as its sections, but a caller has to know this and write a bare zero. I give that zero the name FitSectionsHeight and add SetHeightToFitSections, which writes it and keeps the width. The constant is only a name for a value the comment already allows, so any other value of zero or less keeps the meaning the comment gives it.

Order matters between these methods. Starting from new data, SetSizeToSmall followed by SetHeightToFitSections gives a width of 800 and a height of 0. In the reverse order, SetSizeToSmall writes 450 over the zero and the popup has a fixed height again. I could remember the request in a flag, but then a later direct write to PreferedHeight would compete with that flag. Last call wins is the simpler rule, and the summary of SetHeightToFitSections states it.

The dismiss callback is where a chainable method has to do more than wrap an assignment. OnDismissEvent is a public Action field, and StoreFront sets it with a plain assignment. If a piece of code that prepares the data attaches callback A and a later caller assigns callback B, only B remains and A is lost without any warning. AddDismissListener uses += instead, so after adding A and then B both are in the delegate, in that order.

I considered turning OnDismissEvent into a C# event, which would forbid assignment from outside the class. That would break the assignment in StoreFront, so the field stays as it is. A direct assignment still replaces everything attached before it, and I say so in the comment on the field, so that the choice between the two is a conscious one. Passing null to AddDismissListener does nothing, because combining a delegate with null leaves it unchanged.

The back callback gets the opposite treatment. PageState_ResetFriendCode sets OnDeviceBackPressedEvent to null, so clearing it is a real use, and a press of the back button probably wants one answer and not several. SetBackHandler therefore replaces the current callback and accepts null to remove it. The prefixes carry the difference: a Set method replaces a value, while the Add method appends to it.

For the look of the popup I group the fields that a caller normally decides together. SetTransition takes the show and hide tweens, and SetFade takes the fade in and the fade out. Both keep the existing enum types as parameters, so a call reads with the same names that callers use today. I do not combine all four into one method, because a caller who only cares about the tweens would then have to state two fades as well.

The background consists of two fields, a switch and an optional colour, and they can contradict each other. SetBackground takes a colour and also sets UseBackground to true, so asking for a colour always asks for a background too. SetNoBackground switches it off and clears BackgroundColor. The clearing matters because Panel_Popup tests BackgroundColor.HasValue, and a colour left over from an earlier step could probably still be applied there.

SetTheme only writes VisualStyle. It does not touch StyleData, because finding the matching Style is the job of the panel, not of the data. This also means that the setters are meant for the time before the popup is shown, and I add that to the class summary. Some settings may still take effect later, but I prefer not to promise it. I leave simple switches such as AutoDismiss as plain fields, since no pairing or combining rule is attached to them.

Compatibility rests mainly on the return type of the two size methods that change. State_LoginChoice calls popupData.SetSizeToSmall() and State_ShopItemViewer calls popupData.SetSizeToExtraSmall() as statements, and C# lets a statement ignore a returned value, so both compile as before. Only a conversion of one of these methods to an Action would fail, and it is worth a search to confirm that there is none. The class is also partial, so I have to check that no other part already declares one of the new names.

The values stay the same for every existing call. SetSizeToExtraSmall gives 600 by 350 under the present lines and gives 600 by 350 through SetSize. SetSizeToLarge still gives 1100 by 750 and still returns the same instance. The field initialisers are not touched, so new PopupData() still starts with the width and height of SmallSize, and an object initialiser that sets PreferedHeight directly, as TermsOfServicePrivacyPolicySection does, works as it does now.

A test should pin down the width and height after each named size, and that every new method returns the same object it was called on. It should cover both orders of SetHeightToFitSections and SetSizeToSmall, with heights of 0 and 450. For callbacks, it should add two dismiss listeners, invoke OnDismissEvent and expect both in order, then check that a second SetBackHandler replaces the first. Finally, SetBackground followed by SetNoBackground should leave UseBackground false and BackgroundColor null.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Everything Panel_Popup shows: the top, body and bottom sections (each names its view), the size,
 /// the visual style, the show and hide tweens and the callbacks for back, dismiss and close.
+/// The Set and Add methods give back this data, so a popup can be configured in one chained
+/// expression before it is shown.
 /// </summary>
 public partial class PopupData
 {
@@ -76,13 +78,18 @@
 	public static readonly Vector2 SmallSize = new Vector2(800f, 450f);
 	public static readonly Vector2 LargeSize = new Vector2(1100f, 750f);
 
+	/// <summary>
+	/// The PreferedHeight of a popup that is as tall as its sections.
+	/// </summary>
+	public const float FitSectionsHeight = 0f;
+
 	public PopupComponentData TopData;
 	public PopupComponentData BodyData;
 	public PopupComponentData BottomData;
 
 	public float PreferedWidth = SmallSize.x;
 	/// <summary>
-	/// Zero or less: the popup is as tall as its sections.
+	/// Zero (FitSectionsHeight) or less: the popup is as tall as its sections.
 	/// </summary>
 	public float PreferedHeight = SmallSize.y;
 
@@ -110,7 +117,8 @@
 
 	public Action OnDeviceBackPressedEvent;
 	/// <summary>
-	/// Raised when the popup's panel is destroyed.
+	/// Raised when the popup's panel is destroyed. Assigning it replaces every callback attached
+	/// before; AddDismissListener keeps them.
 	/// </summary>
 	public Action OnDismissEvent;
 	/// <summary>
@@ -118,23 +126,92 @@
 	/// </summary>
 	public Action DismissPanelEvent;
 
-	public void SetSizeToExtraSmall()
-	{
-		PreferedWidth = ExtraSmallSize.x;
-		PreferedHeight = ExtraSmallSize.y;
-	}
-
-	public void SetSizeToSmall()
-	{
-		PreferedWidth = SmallSize.x;
-		PreferedHeight = SmallSize.y;
+	/// <summary>Sizes the popup extra small; gives back this data so a caller may chain it.</summary>
+	public PopupData SetSizeToExtraSmall()
+	{
+		return SetSize(ExtraSmallSize);
+	}
+
+	/// <summary>Sizes the popup small; gives back this data so a caller may chain it.</summary>
+	public PopupData SetSizeToSmall()
+	{
+		return SetSize(SmallSize);
 	}
 
 	/// <summary>Sizes the popup large; gives back this data so a caller may chain it.</summary>
 	public PopupData SetSizeToLarge()
 	{
-		PreferedWidth = LargeSize.x;
-		PreferedHeight = LargeSize.y;
+		return SetSize(LargeSize);
+	}
+
+	/// <summary>Sizes the popup to a width of size.x and a height of size.y.</summary>
+	public PopupData SetSize(Vector2 size)
+	{
+		PreferedWidth = size.x;
+		PreferedHeight = size.y;
+		return this;
+	}
+
+	/// <summary>
+	/// Makes the popup as tall as its sections and keeps its width. Call it after the other size
+	/// methods: they set the height again.
+	/// </summary>
+	public PopupData SetHeightToFitSections()
+	{
+		PreferedHeight = FitSectionsHeight;
+		return this;
+	}
+
+	/// <summary>Picks the visual theme; Panel_Popup.Setup fills StyleData from it.</summary>
+	public PopupData SetTheme(Style.eTheme theme)
+	{
+		VisualStyle = theme;
+		return this;
+	}
+
+	/// <summary>Picks the tweens that show and hide the popup.</summary>
+	public PopupData SetTransition(eShowTween showTween, eHideTween hideTween)
+	{
+		ShowTween = showTween;
+		HideTween = hideTween;
+		return this;
+	}
+
+	/// <summary>Picks how fast the popup fades in and out.</summary>
+	public PopupData SetFade(eFadeIn fadeIn, eFadeOut fadeOut)
+	{
+		FadeIn = fadeIn;
+		FadeOut = fadeOut;
+		return this;
+	}
+
+	/// <summary>Turns the background on, in the given colour.</summary>
+	public PopupData SetBackground(Color color)
+	{
+		UseBackground = true;
+		BackgroundColor = color;
+		return this;
+	}
+
+	/// <summary>Turns the background off and forgets its colour.</summary>
+	public PopupData SetNoBackground()
+	{
+		UseBackground = false;
+		BackgroundColor = null;
+		return this;
+	}
+
+	/// <summary>Replaces the callback for the device's back button; null removes it.</summary>
+	public PopupData SetBackHandler(Action onBackPressed)
+	{
+		OnDeviceBackPressedEvent = onBackPressed;
+		return this;
+	}
+
+	/// <summary>Attaches a dismiss callback after those already attached.</summary>
+	public PopupData AddDismissListener(Action onDismiss)
+	{
+		OnDismissEvent += onDismiss;
 		return this;
 	}
 
